On the game-over screen the score label counts up from zero, but the gold earned label shows its final value at once. The gold figure should count up in step with the score and land on its exact value at the end.

Today OnShow works out nGetGold from the score and the configured divisor, then writes it straight into m_Label_GetGold. Only after that does it start the TweenLabelScore coroutine. That coroutine drives m_Label_Score from 0 to the total over 51 steps, i running from 0 to 50. So the two labels disagree until the last step of the count-up. With a score of 1234 and a divisor of 100, the gold label reads 12 from the first frame. Meanwhile the score label is still at 0, then 617 at i = 25, and only reaches 1234 at the end. Gold is derived from the score, so it should grow with it.

The cleanest way is to let the existing coroutine drive both labels. A second coroutine would run its own timing loop and could drift from the first. Instead I pass the already computed gold into TweenLabelScore, which updates m_Label_GetGold in the same step as the score. The gold value uses the same shape as the score. At i == 50 it takes the exact total, and before that it takes totalGold * i / 50.0f cast to int. So the last step always shows the same number as before, even where the float product would round wrongly. With the example above, gold now reads 0 at i = 0, 6 at i = 25 (12 * 25 / 50.0), and 12 at i = 50.

OnShow no longer writes the gold label itself. Unity runs a coroutine up to its first yield inside StartCoroutine, so the label gets its first value, 0, before OnShow returns. The label is therefore never left with stale text from a previous showing. When the config value fails to parse, nGetGold stays 0 and the error is still logged. The coroutine then writes 0 on every step, which is what the label showed before. The error branch and the divisor handling stay as they are.

TweenLabelScore is private and only started from OnShow, so changing its signature affects no other code. A test should pin down three things: the gold label's final text equals the previous direct value, its first step is 0, and the parse-failure path ends at 0. The comment above StartCoroutine must now say that both labels animate.

@@ -76,11 +76,10 @@
 			else
 				UnityEngine.Debug.LogError("OutputGoldCountParameter is not aviable");
 
-			uiBehaviour.m_Label_GetGold.SetText(nGetGold.ToString());
-
 			// The count-up runs as a coroutine on the behaviour, so OnShow returns at once while
-			// the score label animates over later frames.
-			uiBehaviour.StartCoroutine(TweenLabelScore());
+			// the score and gold labels animate together over later frames. The gold label gets
+			// its first value, 0, before StartCoroutine returns.
+			uiBehaviour.StartCoroutine(TweenLabelScore(nGetGold));
 
 			// The key defaults to 1, so only the first game over that reaches here starts tutorial
 			// step one. Writing 0 also unlocks the challenge group in DlgLogin's OnShow.
@@ -110,18 +109,22 @@
 			uiBehaviour.m_Button_Share.SetVisible(true);
 		}
 
-		IEnumerator TweenLabelScore()
+		IEnumerator TweenLabelScore(int totalGold)
 		{
 			int i = 0;
 			uint score = 0;
+			int gold = 0;
 			uint totalScore = Singleton<PlayerRole>.singleton.Score;
 			while (i <= 50)
 			{
 				// i runs from 0 to 50, giving 51 label updates. With totalScore 1000, i = 25 gives
 				// 1000 * 25 / 50.0 = 500. The last step uses totalScore itself, because the float
-				// product can round away from the exact value for large scores.
+				// product can round away from the exact value for large scores. The gold label
+				// follows the same steps and ends on totalGold exactly.
 				score = (i == 50) ? totalScore:(uint)(totalScore * i / 50.0f);
+				gold = (i == 50) ? totalGold:(int)(totalGold * i / 50.0f);
 				uiBehaviour.m_Label_Score.SetText(score.ToString());
+				uiBehaviour.m_Label_GetGold.SetText(gold.ToString());
 				// WaitForSeconds resumes on a later frame, so each step takes at least one frame
 				// and the count-up runs longer at low frame rates.
 				yield return new UnityEngine.WaitForSeconds(0.01f);
